Collecting a second bonus of the same kind while the first is still active gives two independent timers. The first one still runs out on its own schedule, pulses and ends its effect, although the hero has just picked up a fresh one. It should be possible to set, per bonus in the inspector, that a pickup prolongs the active bonus of the same kind instead, up to a chosen limit. The collected one then goes straight back to the storage without starting its own effect. A bonus must never lose time this way, and bonuses left unconfigured must behave as today.

OnCollected looks only at the bonus being collected. If its state is NONE it becomes Activated, takes timeLeft from ActiveTime and joins activeBonuses. Nothing there asks whether a bonus of the same kind is already in that list, so two of them run side by side, each with its own countdown.

That matters because of what happens at the end of the first one. The class summary says that when the time is up the effect stops and the visual flies away. The first bonus does this on its own schedule, while the second still has most of its time. Whether the effect really vanishes for the hero depends on how each subclass stops it, which I have to check per subclass, but for any effect that is a plain on/off switch it probably does. Even where it does not, the player sees one icon pulsing and leaving just after a fresh pickup.

Take a bonus whose ActiveTime is 10 seconds, collected once, and a second one collected 8 seconds later. Today the first has 2 seconds left and keeps them, and the second starts with its own 10. Two seconds later the first ends, with the second still holding 8. What the player expects is one bonus that now lasts longer.

I want this as an option rather than a new rule. Some bonuses give their whole value at the moment of collection, and for those, not starting the second effect would simply lose the pickup. Which bonuses have a lasting effect is a design decision, so it belongs in a serialized field beside pulseTime and timeBeforeDeavtivateAnimation. Its default of 0 keeps every bonus on its own timer, so existing prefabs need no attention.

One number is enough for the modes I can think of. maxStackedTimes is the most time one bonus may gather, counted in full active times. At 1 the active bonus merely starts over, and at 3 it can be built up to three full durations. I considered an enum with separate restart and extend modes, but restart is just extend with a limit of one, so the enum would say the same thing twice. Counting in active times rather than seconds also lets the limit follow ActiveTime, including the multiplier that HelmetChrononaut sets, if ActiveTime takes it into account as I expect.

With the example above and a limit of 1, the new time is the smaller of 2 + 10 and 10, so the active bonus goes back to 10. With a limit of 3 it is the smaller of 12 and 30, so it becomes 12. In both cases there is a single timer and a single ending.

The limit must not cut into time already held. If the active bonus has 25 seconds left and the pickup offers 10 with a limit of 2, the smaller of 35 and 20 is 20, which would punish the player for collecting. Prolong therefore takes the larger of that result and the present timeLeft, and the bonus stays at 25. The same rule makes an odd limit such as 0.5 harmless: it can fail to help, but never shortens anything.

To recognise the same kind I compare GetKeyName. DropBonus already tells bonuses apart by that key, and it is finer than the class, since several prefabs could share one class. The search goes through activeBonuses and skips entries that compare equal to null, because a Unity object destroyed while still in a static list does exactly that, and a pickup must not be spent on it. A bonus that is already flying out should not be found, provided that leaving the active state also takes it off the list; then the new one simply starts normally.

The pulse needs care. Update only touches the scale while timeLeft is at or below pulseTime. In the example the active bonus has 2 seconds left and a pulseTime of 3, so it may be in its big beat when the pickup arrives. Once timeLeft jumps to 10 that branch is no longer entered, and the visual would stay enlarged until the next pulsing phase. So Prolong puts the scale back to normal whenever the new time lies above pulseTime.

That reset needs the same steps Update performs on a change of beat: compare with pulsed, store the new value and tell every listener. I move those steps into SetPulsed and call it from both places. Update still calls Pulse or SetNormalScale only when the beat changes, so an ordinary countdown looks as it does now. If the prolonged time is still inside the pulsing phase, Prolong leaves the beat alone and Update carries on with it.

The collected bonus itself is finished at once. It sets CanCollect to false, hands over its time and calls DestroyThis, the same call DropBonus uses to get rid of a bonus. It never becomes Activated, so its listeners get no ActivateBonus and its visual does not fly to the screen beside the one already there. That missing flight is a visible difference, but only for bonuses that opt in.

There is one trap in this. Today a repeated call to OnCollected is stopped because the state has left NONE, but a merged bonus never leaves it. If two collision parts of one bonus both report the hero in the same step, the time would be granted twice. I keep a merged flag that OnCollected checks together with the state, and Initialize clears it along with pulsed and timeLeft, so a reused object can be collected again.

Subclasses deserve a look before the option is switched on for them. BonusTime overrides Update, so it may keep time of its own that a longer timeLeft does not reach, and any subclass that overrides OnCollected has to cope with the object being back in the storage when the base call returns. With the limit at 0 none of this comes into play, because the search is not even made and the old path runs.

Tests should pin the default first: with a limit of 0, two bonuses with the same key are both Activated. With a limit of 1 and of 3, the 2-second case should end at 10 and 12 seconds, with the effect started only once. Further cases are the 25-second bonus that keeps its time, two different keys that do not merge, a second OnCollected on a merged bonus that grants nothing, and a pulsing bonus whose listeners get SetNormalScale when it is prolonged past pulseTime.

@@ -6,6 +6,8 @@
 /// Activated: its visual flies to its place on the screen and its effect lasts its active time,
 /// pulsing in the last seconds. When the time is up it is deactivated (FlyOut): the effect stops,
 /// the visual flies away and the bonus goes back to the storage.
+/// A bonus that stacks does not become active beside another one with the same key: it gives
+/// its time to that one and goes back to the storage at once.
 /// </summary>
 public class Bonus : PlayObject
 {
@@ -36,6 +38,13 @@
 	private float pulseTime = 3f;
 	[SerializeField]
 	private float timeBeforeDeavtivateAnimation = 0f;
+	/// <summary>
+	/// The most time an active bonus can gather from others with the same key, in full active
+	/// times: 1 starts it over, more adds up, 0 lets every bonus run on its own. Only for
+	/// lasting effects: the effect of the bonus that gives its time is never started.
+	/// </summary>
+	[SerializeField]
+	private float maxStackedTimes = 0f;
 
 	private readonly List<IBonus> listeners = new List<IBonus>();
 
@@ -43,6 +52,7 @@
 	private States state;
 	private float timeLeft;
 	private bool pulsed;
+	private bool merged;
 
 	public bool CanCollect { get; set; }
 
@@ -92,6 +102,7 @@
 		CanCollect = true;
 		timeLeft = 0f;
 		pulsed = false;
+		merged = false;
 	}
 
 	public void AddListener(IBonus listener)
@@ -103,12 +114,23 @@
 	}
 
 	/// <summary>
-	/// The hero took the bonus: its effect starts, once.
+	/// The hero took the bonus: its effect starts, once. A bonus that stacks prolongs the
+	/// active one with the same key instead, if there is one.
 	/// </summary>
 	public virtual void OnCollected()
 	{
-		if (state != States.NONE)
-		{
+		if (state != States.NONE || merged)
+		{
+			return;
+		}
+
+		Bonus running = maxStackedTimes > 0f ? FindActive(GetKeyName()) : null;
+		if (running != null)
+		{
+			merged = true;
+			CanCollect = false;
+			running.Prolong(ActiveTime, ActiveTime * maxStackedTimes);
+			DestroyThis();
 			return;
 		}
 
@@ -125,6 +147,53 @@
 		}
 	}
 
+	private static Bonus FindActive(string key)
+	{
+		foreach (Bonus bonus in activeBonuses)
+		{
+			if (bonus != null && bonus.GetKeyName() == key)
+			{
+				return bonus;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds time up to the limit; the time the bonus already has is never cut.
+	/// </summary>
+	private void Prolong(float addedTime, float limit)
+	{
+		timeLeft = Mathf.Max(timeLeft, Mathf.Min(timeLeft + addedTime, limit));
+
+		// Out of the last seconds again: the visual must not stay big.
+		if (timeLeft > pulseTime)
+		{
+			SetPulsed(false);
+		}
+	}
+
+	private void SetPulsed(bool big)
+	{
+		if (big == pulsed)
+		{
+			return;
+		}
+
+		pulsed = big;
+		for (int i = 0; i < listeners.Count; i++)
+		{
+			if (big)
+			{
+				listeners[i].Pulse();
+			}
+			else
+			{
+				listeners[i].SetNormalScale();
+			}
+		}
+	}
+
 	/// <summary>
 	/// What the bonus does while it is active, and the end of it.
 	/// </summary>
@@ -215,21 +284,7 @@
 			else if (timeLeft <= pulseTime)
 			{
 				bool big = (int)(timeLeft / PULSE_BEAT) % 2 == 0;
-				if (big != pulsed)
-				{
-					pulsed = big;
-					for (int i = 0; i < listeners.Count; i++)
-					{
-						if (big)
-						{
-							listeners[i].Pulse();
-						}
-						else
-						{
-							listeners[i].SetNormalScale();
-						}
-					}
-				}
+				SetPulsed(big);
 			}
 		}
 
